When the application's configuration or a lookup goes wrong, the failures are close to useless today. A configuration file without a database entry fails with a bare null-reference error. A formula naming a method its class lacks comes back as a null-reference result. A moniker that matches no class silently yields null, which callers then cast and trip over later. Duplicate formula keys or setting names silently overwrite each other.

The host should get failures that say what is wrong and where. Configuration, component creation and formula runs should leave a trace a host can follow when diagnosing a deployment.

`ServerApplication` is where a host's configuration turns into running behaviour: `Configure` reads the database file, providers, formulas and settings; `NewComponent` maps a moniker to a class; `InvokeSpecificEvent` runs a configured formula. All three are places where a wrong deployment shows up, and right now none of them says anything useful when it does.

In `Configure`, the database line chains `root.Element("database").Attribute("file")` straight into `Path.Combine`. If the element is missing, that is a `NullReferenceException` with no hint that the configuration file is at fault. If the element is present but has no `file` attribute, `Path.Combine(folder, null)` throws an `ArgumentNullException`, equally unhelpful. I want one clear failure instead: an `InvalidDataException` (System.IO is already imported) whose message names the configuration file's full path and what it lacks. That changes the exception type a broken file produces. Only broken files are affected, and nobody can reasonably be catching a `NullReferenceException` there on purpose. A valid file takes exactly the same path to `Database.Open` as before.

The formula and settings loops assign into dictionaries by indexer, so a key configured twice silently wins with its last occurrence. That behaviour stays, since a deployment may rely on it. But it is exactly the kind of thing someone editing a config by hand gets wrong, so it deserves a warning. I read the key or name into a local first, check `ContainsKey`, warn, then assign as before. The missing-attribute cases keep failing the way they fail now. `(int)` on a null attribute and `ContainsKey(null)` both throw `ArgumentNullException`, as the indexer did. After the loops I add one informational line with the configuration file, the database path actually opened, and how many formulas and settings were read. That is enough to confirm which file a host really loaded.

For the trace itself I use `System.Diagnostics.Trace` rather than a `TraceSource`. A `TraceSource` with no configured switch is off by default, and in hosts without an app config it is awkward to turn on. `Trace` writes to whatever listeners the host has, and to the debugger output otherwise. This needs a `using System.Diagnostics;`. I checked that nothing in that namespace collides with the `Component`, `Result` or `Database` names the file uses. I prefix every message with "ServerApplication:" so they can be filtered.

`NewComponent` documents that it returns null when no class has the moniker as its full name, and callers cast the result directly. That contract must stay. So the only change there is a warning naming the moniker just before the `return null`. The later null-reference in a caller can then be traced back to a misspelt moniker or an assembly that was never loaded into the domain. An abstract match is skipped and the search continues, as now, so the warning only fires when nothing concrete was found anywhere.

`InvokeSpecificEvent` is where the poorest results come from. When `type.GetMethod` finds nothing it returns null, `method.IsStatic` then throws, and the catch wraps a `NullReferenceException` into the `RESULT_FORMULAFAILED` result. I add an explicit null check that returns a result with the same code and severity but a message naming the formula key, the method and the type's full name. I also trace it as an error. I read the `type` and `method` attributes into locals before the `try`. That lets the catch name them too: a missing attribute still ends as an `ArgumentNullException` inside the try, exactly as now. The catch keeps returning `exception.InnerException ?? exception` as the result's exception, and it now also traces that cause with the key, type and method. The not-found branch keeps its code and text and gains a warning.

I pass messages as arguments to a fixed format string instead of using them as the format. Type names or exception text containing braces therefore cannot break `string.Format` inside the trace call.

Two examples. A formula configured under key 7 with type `Acme.Rules` and method `Run`, where the class has no `Run`. Today the caller receives a failed result carrying "Object reference not set to an instance of an object". Afterwards it receives a failed result with code 2934102 reading "The formula under key 7 names method Run, which type Acme.Rules does not have.", and the same text appears in the trace. A configuration with two `<formula key="5">` entries today keeps the second one silently. Afterwards it still keeps the second one, and the trace says key 5 is configured more than once and the last one is used.

What callers notice: the missing-method result now carries a message instead of an exception. A configuration file lacking its database entry or file attribute now throws `InvalidDataException`. Everything else returns and throws as before. Tests should pin down both of those: load a config without a `<database>` element and assert `InvalidDataException` with the file path in its message, and configure a formula whose method does not exist and assert the result's code and that its message names the key and method. A duplicate-key config should still resolve to the last entry. The existing test configuration must keep loading unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -40,7 +41,13 @@
 			string folder = Path.GetDirectoryName(ConfigurationFile);
 			XElement root = XDocument.Load(ConfigurationFile).Root;
 
-			Database.Open(Path.Combine(folder, (string)root.Element("database").Attribute("file")));
+			XElement database = root.Element("database");
+			string databaseFile = database == null ? null : (string)database.Attribute("file");
+			if (databaseFile == null)
+			{
+				throw new InvalidDataException("The configuration file " + ConfigurationFile + " names no database file (a database element with a file attribute).");
+			}
+			Database.Open(Path.Combine(folder, databaseFile));
 
 			DocumentProviderList list = new DocumentProviderList();
 			foreach (XElement provider in root.Elements("documentProviders").Elements("provider"))
@@ -60,13 +67,25 @@
 			s_Formulas.Clear();
 			foreach (XElement formula in root.Elements("formulas").Elements("formula"))
 			{
-				s_Formulas[(int)formula.Attribute("key")] = formula;
+				int key = (int)formula.Attribute("key");
+				if (s_Formulas.ContainsKey(key))
+				{
+					Trace.TraceWarning("ServerApplication: formula key {0} is configured more than once; the last one is used.", key);
+				}
+				s_Formulas[key] = formula;
 			}
 			s_Settings.Clear();
 			foreach (XElement setting in root.Elements("settings").Elements("setting"))
 			{
-				s_Settings[(string)setting.Attribute("name")] = (string)setting.Attribute("value");
+				string name = (string)setting.Attribute("name");
+				if (s_Settings.ContainsKey(name))
+				{
+					Trace.TraceWarning("ServerApplication: setting {0} is configured more than once; the last one is used.", name);
+				}
+				s_Settings[name] = (string)setting.Attribute("value");
 			}
+			Trace.TraceInformation("ServerApplication: configured from {0}: database {1}, {2} formulas, {3} settings.",
+				ConfigurationFile, Path.Combine(folder, databaseFile), s_Formulas.Count, s_Settings.Count);
 		}
 
 		public static string ConfigurationFile { get; private set; }
@@ -105,6 +124,7 @@
 					return component;
 				}
 			}
+			Trace.TraceWarning("ServerApplication: no component class is named {0}; NewComponent returns null.", moniker);
 			return null;
 		}
 
@@ -121,18 +141,29 @@
 			XElement formula;
 			if (!s_Formulas.TryGetValue(eventKey, out formula))
 			{
+				Trace.TraceWarning("ServerApplication: no formula is configured under key {0}.", eventKey);
 				return new Result(RESULT_FORMULANOTFOUND, ResultSeverity.Error, "No formula is configured under key " + eventKey + ".");
 			}
+			string typeName = (string)formula.Attribute("type");
+			string methodName = (string)formula.Attribute("method");
 			try
 			{
-				Type type = Type.GetType((string)formula.Attribute("type"), true);
-				MethodInfo method = type.GetMethod((string)formula.Attribute("method"));
+				Type type = Type.GetType(typeName, true);
+				MethodInfo method = type.GetMethod(methodName);
+				if (method == null)
+				{
+					string message = "The formula under key " + eventKey + " names method " + methodName + ", which type " + type.FullName + " does not have.";
+					Trace.TraceError("ServerApplication: {0}", message);
+					return new Result(RESULT_FORMULAFAILED, ResultSeverity.Error, message);
+				}
 				returnValue = method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), args);
 				return returnValue as Result ?? Result.Success;
 			}
 			catch (Exception exception)
 			{
-				return new Result(RESULT_FORMULAFAILED, ResultSeverity.Error, exception.InnerException ?? exception);
+				Exception cause = exception.InnerException ?? exception;
+				Trace.TraceError("ServerApplication: formula {0} ({1}, method {2}) failed: {3}", eventKey, typeName, methodName, cause);
+				return new Result(RESULT_FORMULAFAILED, ResultSeverity.Error, cause);
 			}
 		}
 
